The default setup of this test case mixes two GNSS scenarios. The active scenario is the second one, and its start time drives the time of day, but the reference location still comes from the first. Position and time should describe the same scenario, so that the location the test is built around belongs to the constellation being simulated. The default scenario choice should stay as it is.

InitializeSettings inserts profile1 at index 0 and profile2 at index 1, then sets ActiveScenario to 1. GetActiveScenario is called after that, so currentScenario is the second scenario, and TimeOfDay is computed from its NominalStartTime. The reference location does not follow that choice: it is read with GetTestScenario(0).DefaultReferencePosition. The existing comment even says that it is not taken from currentScenario. The cause is simply that the index is written twice as an unrelated literal, 1 in one place and 0 in the other.

This matters because a satellite constellation only makes sense for a place together with a time. The two scenarios probably have different default reference positions; if they do, the settings combine the second scenario's clock with the first scenario's location. Satellites expected to be in view could then be below the horizon at the configured point, or the assistance data could be built around the wrong place. How far the runtime relies on ReferenceLocation still has to be checked, but the container should not hold a contradictory pair in any case.

One alternative is to make the first scenario active. That would also bring the two values together, but it would change which scenario runs by default, and the comment beside the assignment presents index 1 as a deliberate default. I keep it and correct the location instead. Replacing the 0 with a second literal 1 would work today but leave the same trap for the next person who changes the default. A local constant, activeScenarioIndex, feeds both the ActiveScenario assignment and the GetTestScenario lookup. I stay with GetTestScenario for the position because it is already the call that supplies DefaultReferencePosition here.

With the present lines, ActiveScenario is 1 and the reference location is the default position of profile1. With the new lines, ActiveScenario is still 1 and the location is the default position of profile2. The time is unaffected: if the active scenario's time of week is 100000 s, TimeOfDay is 13600 s before and after. If somebody later sets the default to index 0, the present code agrees only by luck, while the new code gives profile1's position because the lookup uses the same constant. The initial zero latitude and longitude remain a placeholder that is overwritten later.

Two earlier comments also promise that index 0 supplies the reference location, one above the LbsSettings initialiser and one above the insertion of profile1, so both need rewording. A test should initialise the settings and assert that ReferenceLocation equals the DefaultReferencePosition of the scenario at ActiveScenario, and that TimeOfDay matches that scenario's start time. It should also pin ActiveScenario at 1, so that the default is not moved by accident. Anyone comparing stored settings will notice the changed reference location, which is the intended difference.

@@ -159,7 +159,7 @@
 
             #region LBS Settings
             // ReferenceLocation starts at latitude 0, longitude 0 and 0 m, and is replaced below
-            // by the default reference position of the scenario at index 0.
+            // by the default reference position of the active scenario.
             settings.LbsSettings = new LbsSettingsContainer()
             {
                 ReferenceLocation = new LocationSpherical(0.DegreeReal(), 0.DegreeReal(), 0.Meters()),
@@ -199,7 +199,8 @@
             satsCollection.SetSatellitePower(sv5, -146.0.dBmAbsolute());
             satsCollection[sv5].IsSimulated = true;
 
-            // The first scenario goes to index 0, which later supplies the reference location.
+            // The first scenario goes to index 0. It is part of the scenario list but is not the
+            // active one by default, so it supplies neither start time nor reference location.
             settings.LbsSettings.GnssSettings.InsertTestScenario(0, profile1);
 
             // Same pattern as the first scenario, but here both Galileo satellites are at -146.0
@@ -231,9 +232,14 @@
 
             // The second scenario goes to index 1.
             settings.LbsSettings.GnssSettings.InsertTestScenario(1, profile2);
+            // Index of the scenario that is active by default, here the second one. The start time
+            // and the reference location below both follow this index, so they always describe the
+            // same scenario.
+            const int activeScenarioIndex = 1;
             // default option after insert operation
-            settings.LbsSettings.GnssSettings.ActiveScenario = 1;
-            // Read after ActiveScenario is set to 1, so currentScenario is the second scenario.
+            settings.LbsSettings.GnssSettings.ActiveScenario = activeScenarioIndex;
+            // Read after ActiveScenario is set, so currentScenario is the scenario at
+            // activeScenarioIndex.
             // Moving this call above that assignment would pick up a different scenario's start
             // time.
             var currentScenario = settings.LbsSettings.GnssSettings.GetActiveScenario();
@@ -250,8 +256,9 @@
             settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(currentScenario.NominalStartTime.GpsTimeOfWeek % 86400);
             // Sets the scenario start to system time 0.
             settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-            // Taken from the scenario at index 0, not from currentScenario.
-            settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // Taken from the active scenario, like the time of day above. A position from another
+            // scenario would not fit the constellation that is simulated at that time.
+            settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(activeScenarioIndex).DefaultReferencePosition;
 
             //ETC Parameter
             settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
